When sizing a screen up or down carries a screen across to the other column, listeners only hear which screens got new position numbers and that the reordering is complete. They cannot tell which screen crossed over or which column it ended in, and two opposite moves can report exactly the same number changes. Please have the size order control announce the screen that changed column, with its new number, its previous number and the column it is now in. Say nothing when no screen crossed. Existing notifications must keep their content and order.

After a move, ModifyMovedScreenInfos walks the left column and then the right one, counts up from ScreenInfo.Invalid, and raises OnScreenSizeOrderScreenChanged with the new and the old number for every screen whose number differs from its place. Then it writes prevScreen back and raises the completion event. Neither event mentions a column, although the column crossing is what causes the renumbering in the first place.

The pairs of numbers cannot stand in for that information. Suppose the columns end up as left [S1, S3] and right [S2], because S3 came over to the left. The walk skips S1, then raises (S2, S3) and (S3, S2). Now suppose they end up as left [S1] and right [S3, S2], because S2 went over to the right. The walk skips S1 again and raises (S2, S3) and (S3, S2). A listener gets identical calls for two opposite moves, so an animation or a focus hint for the crossing screen would have to guess.

There is a quieter case too. If the left column is empty after a move and the right one holds [S1, S2, S3, S4], every screen already sits at its number, so each pass through the loop takes the skip. Only the completion event fires, and nothing says that S1 crossed over. This arrangement is probably rare in real layouts, but the loop permits it, and a notification tied to renumbering would miss it.

So I want a separate event, OnScreenSizeOrderColumnChanged, carrying the new number, the previous number and the column the screen is now in. I keep the first two arguments in the same order as the existing delegate, new number first, so that a handler written for one reads naturally for the other. The column left behind needs no argument, because there are only two.

Adding a column parameter to the existing delegate would be the shorter route, but it would break every handler that has today's signature, and it would still say nothing for a screen that crosses without a new number. Letting listeners compare the column lists before and after would also work in principle, yet the class already knows the answer at the moment it moves the screen, so asking every listener to rebuild it is wasteful. A new event with an empty default handler costs existing subscribers nothing.

The right place to learn about the crossing is where movedScreen is assigned, once in the outgoing direction and once in the incoming one. Both spots come after the lists have been changed, so reaching them means a screen has really moved. The outgoing move ends in the column opposite to the resized screen's, and the incoming one ends in the resized screen's own column. In both methods a parameter called currentColumn hides the field of that name, so the new lines have to say this.currentColumn to get the Column value and not the list.

I cannot use movedScreen alone as the sign that something moved. It is a field that remembers the most recent move, and as long as the same screen is being resized, nothing in UpdateOrder resets it before the next one. If a later size event finds no screen to carry, movedScreen would still name the old one and the event would announce a crossing that did not happen. A small flag, isScreenMoved, settles this: UpdateOrder sets it to false just before UpdateOrderByEvent, and only a real move sets it to true. The flag needs no resetting elsewhere, since it is read only in the renumbering that directly follows.

The new number has to be picked up during the walk, and the check must come before the skip for screens already at their number; otherwise the silent case above would report Invalid. It also has to be independent of the branch for the resized screen, because the screen that crosses may be the resized one itself. Today the walk is two loops with the same body, so this capture would have to be written twice. I would rather walk leftColumnList.Concat(rightColumnList) once. System.Linq is already imported, the sequence is the same left then right, and now runs on across the boundary exactly as it does between the two loops.

For the first example, S3 arriving on the left, the new code still raises (S2, S3) and (S3, S2), then (S2, S3, Left), then completion. For the second it raises the same two pairs, then (S3, S2, Right), then completion. For the all-right arrangement it raises (S1, S1, Right) and completion, and the equal numbers tell the listener that the screen kept its position number.

On timing, I raise the event after prevScreen has been written back and before OnScreenSizeOrderChangeComplete. By then a listener has heard about every renumbering, and completion remains the last signal of the update, which is what its name promises. The walk does not rewrite the column lists, so they still hold the previous numbers at that point; a handler that wants to find the screen in them should use the second argument. That is one more reason to pass both numbers.

The callers I know of read the order through GetOrderByScreenSize and a single column through GetColumnList. Neither depends on the events, and the column contents are only read here, so they get what they get today. The summary at the top of the class lists the notifications UpdateOrder raises, so it has to mention the new one as well.

A test should pin down the two look-alike moves, checking that the number pairs match while the reported column differs, and the case where the screen crosses without a new number. It should also cover a move that finds nothing to carry after an earlier successful one, expecting completion but no column notification. Finally, it should record the full sequence of calls, so that the new event always lands between the last renumbering and completion.

@@ -4,7 +4,8 @@
  * rebuilds both columns from the current layout. A move happens when the screen count is three and
  * the next layout switches between a reverse and a non-reverse type, or when the count is neither
  * two nor three. In that case UpdateOrder moves one screen across columns, renumbers screens by
- * their new position, and raises an event per renumbered screen and a completion event. Two stacks
+ * their new position, and raises an event per renumbered screen, an event for the screen that
+ * changed column and a completion event. Two stacks
  * record earlier moves so that an opposite size event undoes the latest one first. A state machine
  * completion callback either ends the update and refocuses the resized screen or, for any other
  * request, clears all of this state.
@@ -44,10 +45,20 @@
         /// argument and its previous number as the second.
         /// </summary>
         public delegate void DelegateOnScreenSizeOrderChanged(ScreenInfo source, ScreenInfo destination);
+        /// <summary>
+        /// Raised by ModifyMovedScreenInfos for the one screen that changed column, with its new
+        /// position number first, its previous number second and the column it is now in last. Both
+        /// numbers are equal when the screen crosses over without being renumbered.
+        /// </summary>
+        public delegate void DelegateOnScreenSizeOrderColumnChanged(ScreenInfo source, ScreenInfo destination, Column column);
         public delegate void DelegateOnScreenSizeOrderChangeComplete();
 
         // This event is sent when the screen order is change by base on screen size
         public event DelegateOnScreenSizeOrderChanged OnScreenSizeOrderScreenChanged = delegate { };
+
+        // This event is sent when a screen is moved to the other column by screen size, after the
+        // renumbering events and before the completion event
+        public event DelegateOnScreenSizeOrderColumnChanged OnScreenSizeOrderColumnChanged = delegate { };
 
         // This event is sent when sent when the screen ordering is completed by screen size
         public event DelegateOnScreenSizeOrderChangeComplete OnScreenSizeOrderChangeComplete = delegate { };
@@ -103,6 +114,15 @@
         /// renumbered.
         /// </summary>
         private ScreenInfo movedScreen = ScreenInfo.Invalid;
+        /// <summary>
+        /// Column that movedScreen entered; meaningful only while isScreenMoved is true.
+        /// </summary>
+        private Column movedColumn;
+        /// <summary>
+        /// True once the running update has really carried a screen across. movedScreen alone cannot
+        /// tell, because it keeps its old value when a move finds nothing to carry.
+        /// </summary>
+        private bool isScreenMoved = false;
         /// <summary>
         /// Set to Updating by UpdateOrder and back to Done by the completion callback or when no
         /// move is needed; while Updating, further UpdateOrder calls are dropped.
@@ -248,6 +268,8 @@
             {
                 // The move must finish before renumbering, since renumbering reads the new column
                 // contents and movedScreen.
+                // The flag is reset first so that an earlier move is not announced again.
+                isScreenMoved = false;
                 UpdateOrderByEvent(action, screen);
                 ModifyMovedScreenInfos();
                 PrintDatas();
@@ -503,9 +525,19 @@
             // new one is found; it is written back at the end.
             ScreenInfo prevScreen = this.prevScreen;
 
-            foreach (var screenInfo in leftColumnList)
+            // New number of the screen that was moved last, announced below if it moved just now.
+            ScreenInfo movedScreenNumber = ScreenInfo.Invalid;
+
+            foreach (var screenInfo in leftColumnList.Concat(rightColumnList))
             {
                 now++;
+
+                // Noted before the skip below, since a screen can change column and keep its
+                // number.
+                if (screenInfo == movedScreen)
+                {
+                    movedScreenNumber = now;
+                }
 
                 if (screenInfo == now)
                 {
@@ -527,26 +559,13 @@
                 OnScreenSizeOrderScreenChanged.Invoke(now, screenInfo);
             }
 
-            foreach (var screenInfo in rightColumnList)
-            {
-                now++;
-
-                if (screenInfo == now)
-                {
-                    continue;
-                }
-                if (screenInfo == this.prevScreen)
-                {
-                    prevScreen = now;
-                }
-                else
-                {
-                    ModifyStackScreenInfos(screenInfo, now);
-                }
-                OnScreenSizeOrderScreenChanged.Invoke(now, screenInfo);
-            }
-
             this.prevScreen = prevScreen;
+            // Raised only when this update carried a screen across. The column lists still hold the
+            // previous numbers here, so the second argument is the one that matches them.
+            if (isScreenMoved)
+            {
+                OnScreenSizeOrderColumnChanged.Invoke(movedScreenNumber, movedScreen, movedColumn);
+            }
             // Fires once per call, even when no screen changed number.
             OnScreenSizeOrderChangeComplete.Invoke();
         }
@@ -702,6 +721,9 @@
 
             // Recorded so ModifyStackScreenInfo renames only this screen's stack entries.
             movedScreen = outScreen;
+            // The field holds the resized screen's column, so the screen is now in the other one.
+            movedColumn = this.currentColumn == Column.Left ? Column.Right : Column.Left;
+            isScreenMoved = true;
         }
 
         private void DoInScreen(ref List<ScreenInfo> currentColumn, ref List<ScreenInfo> oppositeColumn,
@@ -730,6 +752,9 @@
             oppositeOrientation.RemoveAt(index);
 
             movedScreen = inScreen;
+            // The screen is now in the same column as the resized screen.
+            movedColumn = this.currentColumn;
+            isScreenMoved = true;
         }
 
         private List<string> GetCurrentColumnOrientation(ScreenInfo currentScreen)
